The dungeon tests only check each rule from one side. Floors open one past the cleared count, but nothing shows that the floor just beyond that limit stays shut. The interstitial is tested at a counter of 5 but never below it. Rare heroes are tested only with two owned. Gold is tested only on floors after a ruby reward. A hero's removal is tested only for an exactly lethal hit. The speed-up mark and counter are only partly checked. Several tests never assert that the engine logged no errors.

Cover the other side of each rule.

This file drives the dungeon through a scripted game run. It uses commands such as "click", "show", "pref", "count" and "wait", and it reads a few live objects directly: the stage manager, the coin manager and the slime manager. Each test covers one rule. Almost every rule is checked only where it fires, or only for one count of things. A boundary that is checked from one side leaves half the rule untested, so a regression that shifts it by one would still pass.

The village test saves 50 cleared floors and an ad counter of 5. It then confirms that floor 51 shows its slime sprite and that floor 61 shows the question sprite and refuses entry. The comment says 50 cleared floors open floors up to 51, so the limit is cleared plus one. Floor 61 is ten past that limit, far from the edge. The case that pins the rule is the floor exactly one past it. I want a new village test that saves 49 cleared floors. Under the same rule that opens floors up to 50, so floor 51 must show its question sprite and clicking it must leave the scene at "Village:". Floor 41 is well inside the limit, so it should enter the dungeon and the pop-up floor label should read "41".

The same village test can pin the ad counter from below. The existing comment says a counter of 5 makes the next entry show an interstitial and reset to 0. I save 4 instead. The entry into floor 41 must then leave "UM_AdManager.ShowInterstitialAd" out of the log. I deliberately do not assert what the counter becomes after that entry. The lines only say what happens at 5, and guessing an increment would test something I have not established.

Rare heroes are tested only with two owned, giving a rare count of 2 and a team label of 4. That means two regular heroes. I add one test with no rare heroes saved, where the rare count should be "0" and the label "2". I add another with only LevelRareHero2 saved, where the count should be "1" and the label "3". In the two-hero case RareHero2 stands at x −4.7, which is the first rare position either way, so asserting "at (-4.7" for the lone RareHero2 holds whether places follow the slot order or the hero. I avoid a lone RareHero5 because its position would depend on which of those two it is. Each case needs its own run, because the existing flow saves in the village before opening the dungeon pop-up. That makes two separate facts rather than a save mid-dungeon.

The ruby-versus-gold test kills floor 10 for rubies, then kills floor 11 for 12 gold and checks only the coins and rubies. It records floor 10 as cleared, but not floor 11. I add checks that ClearDungeonStage reads "11" after that kill and that slimeRewardNumSaved stays at "1", since floor 11 pays gold and no reward. Both follow from the comments already there: a kill saves its floor as cleared, and the reward count moves only when a reward is paid.

That test also leaves a gap. Floor 11 paying gold is only ever seen after floor 10 has paid its rubies, so the gold could in principle depend on the earlier reward. A fresh dungeon run with floorNum set to 11 answers that. Two hits of 1000 kill it, as the existing test shows. The coins must rise by 12, the rubies must not move, and ClearDungeonStage must read "11". I leave out any assertion on an unset reward pref, because I do not know how the run prints a pref that was never written.

The hero test sets monsterAttackPower equal to heroEnergyNum[0] and sees the hero destroyed after one hit. The other side is one short of lethal. Taking one from heroEnergyNum[0] should leave exactly one point after the first hit, so the hero survives, and a second identical hit should remove it. Under the present lines, a hit equal to the full energy removes the hero and nothing shows what a smaller hit does. With the new case, energy minus one leaves the hero standing and the second hit makes the Unity null check true. Because the reference is the same GameObject, "hero != null" is the right way to state survival. The waits stay at 0.02 s so the monster's own attack, which runs on an interval of about a second in the stats test, is unlikely to land between them.

I keep the subtraction written against the same expression the existing test assigns from. That way it has whatever numeric type heroEnergyNum already has, and it compiles exactly where the existing assignment compiles.

In the speed-up test, spending the single charge checks the pref, the time scale and the mark, but not the counter label. The label is checked only after the ad refills three charges. I add a check that speedUpCountNowLabel shows "0" after the spend. The second click at 0 charges is asserted only to keep the ad pop-up closed. It should also leave the double speed alone, so I assert Time.timeScale is still 2 and extend that comment to say so.

The infinite speed-up path checks the time scale and that the three charges are kept. It does not check the speed mark, which the charged path already shows. I add the "speedPlayMark active" check there and extend its comment. I do not assert anything about the time scale after GoVillage, because nothing in these lines says the village resets it.

Three tests never assert Engine.Errors is empty: the stats test, the hero removal test and the speed-up test. The village and reward tests do. An exception thrown while a slime re-initialises into a monster, or while a hero is destroyed, would go unnoticed today. Adding the same final assertion there, and to every new test, brings them in line.

I weighed folding the new cases into the existing tests with restarts, since GameRun offers Restart. But the village cases need a save taken in the village before the pop-up opens. The fresh-floor-11 case must start with no reward history, and the ruby test deliberately builds one. Separate facts keep each starting state clean and each name saying which side of the rule it checks.

Nothing existing is loosened. Every current assertion stays, and the only comment text that changes is extended to describe the new checks. The file header still describes what the file covers, since the new cases stay within choosing a floor, playing it, and the rules beneath.

@@ -57,6 +57,28 @@
 	}
 
 	[Fact]
+	public void TheFloorJustPastTheNextStaysHiddenAndNoInterstitialShowsBelowFive()
+	{
+		using var game = new GameRun();
+		game.Run("wait 1");
+		// 49 cleared floors open floors up to 50 only, and an ad counter of 4 is one short of the
+		// interstitial.
+		game.Save(("ClearDungeonStage", 49), ("AdmobFullBannerView", 4));
+		game.Run("wait 1");
+		game.Run("click NavigationManager DungeonPopOpen");
+		// Floor 51 is the first floor past the limit, so it is hidden and clicking it leaves the
+		// player in the village.
+		Assert.Contains("questionSprite active", game.Run("show Dungeon51/questionSprite"));
+		game.Run("click Dungeon51 GoDungeon");
+		Assert.StartsWith("Village:", game.Run("scene"));
+		game.Run("click Dungeon41 GoDungeon");
+		Assert.StartsWith("Dungeon:", game.Run("scene"));
+		Assert.DoesNotContain("UM_AdManager.ShowInterstitialAd", game.Log);
+		Assert.Contains("text=\"41\"", game.Run("show popFloorNumLabel"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void OwnedRareHeroesLineUpBesideTheHeroesAndCountInTheTeam()
 	{
 		using var game = new GameRun();
@@ -72,6 +94,38 @@
 		// The rare heroes stand behind the heroes, at x −4.7 and −5.0.
 		Assert.Contains("at (-4.7", game.Run("show RareHero2(Clone)"));
 		Assert.Contains("at (-5.0", game.Run("show RareHero5(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithoutRareHeroesOnlyTheHeroesEnter()
+	{
+		using var game = new GameRun();
+		game.Run("wait 1");
+		// With no rare hero owned, only the two regular heroes enter and the team count shows 2.
+		game.Run("click NavigationManager DungeonPopOpen");
+		game.Run("click Dungeon1 GoDungeon");
+		game.Run("wait 1");
+		Assert.Equal("0", game.Run("count rarehero"));
+		Assert.Contains("text=\"2\"", game.Run("show heroCountNumLabel"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASingleRareHeroTakesTheFirstPlaceBehindTheHeroes()
+	{
+		using var game = new GameRun();
+		game.Run("wait 1");
+		// One owned rare hero joins the two regular heroes, and the team count shows 3.
+		game.Save(("LevelRareHero2", 1));
+		game.Run("wait 1");
+		game.Run("click NavigationManager DungeonPopOpen");
+		game.Run("click Dungeon1 GoDungeon");
+		game.Run("wait 1");
+		Assert.Equal("1", game.Run("count rarehero"));
+		Assert.Contains("text=\"3\"", game.Run("show heroCountNumLabel"));
+		// It stands at the first rare place, x −4.7.
+		Assert.Contains("at (-4.7", game.Run("show RareHero2(Clone)"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -113,6 +167,7 @@
 		// 564603 leaves half the bar, so this monster's full energy is 2 × 564603 = 1,129,206.
 		slimes.SlimeReduceEnergy(564603);
 		Assert.Equal(0.5f, slimes.slimeEnergySlider.value, 4);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -141,6 +196,9 @@
 		game.Run("click slime SlimeDamage 1000");
 		Assert.Equal(coins + 12, Coins);
 		Assert.Equal(rubies + 10, (int)CoinManager.Instance.Rubys);
+		// Floor 11 is saved as cleared, and the reward count stays at the one already paid.
+		Assert.Equal("11", game.Run("pref ClearDungeonStage"));
+		Assert.Equal("1", game.Run("pref slimeRewardNumSaved"));
 
 		// A save whose reward was already paid (as a restore brings back) pays gold, though the clear count is behind.
 		StatController.instance.SetPrefs("slimeClearNumSaved", 0);
@@ -155,6 +213,23 @@
 		// one more stone.
 		Assert.Equal(coins + 100, Coins);
 		Assert.Equal(stones + 2, (int)CoinManager.Instance.Stones);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AFloorWithoutARubyRewardPaysGoldOnAFreshSave()
+	{
+		using var game = new GameRun("Dungeon");
+		// Floor 11 carries no ruby reward, so even with no reward paid before, its first kill
+		// pays its 12 gold and no rubies.
+		Stage.floorNum = 11;
+		game.Run("wait 1");
+		int coins = Coins, rubies = CoinManager.Instance.Rubys;
+		game.Run("click slime SlimeDamage 1000");
+		game.Run("click slime SlimeDamage 1000");
+		Assert.Equal(coins + 12, Coins);
+		Assert.Equal(rubies, (int)CoinManager.Instance.Rubys);
+		Assert.Equal("11", game.Run("pref ClearDungeonStage"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -170,21 +245,43 @@
 		hero.SendMessage("HeroDamageEffect");
 		game.Run("wait 0.02");
 		Assert.True(hero == null);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AHitShortOfAHerosEnergyLeavesItStanding()
+	{
+		using var game = new GameRun("Dungeon");
+		game.Run("wait 0.1");
+		var hero = GameObject.FindGameObjectWithTag("hero1");
+		// A monster attack one short of the hero's full energy leaves a single point, so the
+		// hero survives the first hit and the second one empties it.
+		Stage.monsterAttackPower = HeroInfoManager.Instance.heroEnergyNum[0] - 1;
+		hero.SendMessage("HeroDamageEffect");
+		game.Run("wait 0.02");
+		Assert.True(hero != null);
+		hero.SendMessage("HeroDamageEffect");
+		game.Run("wait 0.02");
+		Assert.True(hero == null);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void SpeedUpSpendsChargesThenOffersTheAdAndTheExitGoesHome()
 	{
 		using var game = new GameRun("Dungeon");
-		// With one charge, the speed-up doubles time, spends the charge and shows the mark.
-		// Another click at 0 charges during the speed-up does not open the ad pop-up.
+		// With one charge, the speed-up doubles time, spends the charge, shows the mark and
+		// counts down to 0. Another click at 0 charges during the speed-up does not open the ad
+		// pop-up and keeps the double speed.
 		StatController.instance.SetPrefs("speedUpNowNumSaved", 1);
 		game.Run("click DungeonStageManager SpeedUpStart");
 		Assert.Equal(2f, Time.timeScale);
 		Assert.Equal("0", game.Run("pref speedUpNowNumSaved"));
 		Assert.Contains("speedPlayMark active", game.Run("show speedPlayMark"));
+		Assert.Contains("text=\"0\"", game.Run("show speedUpCountNowLabel"));
 		game.Run("click DungeonStageManager SpeedUpStart");
 		Assert.Contains("adViewCheckPop inactive", game.Run("show adViewCheckPop"));
+		Assert.Equal(2f, Time.timeScale);
 
 		// A restarted run with 0 charges stays at normal speed and offers the ad, which refills 3
 		// charges.
@@ -197,12 +294,13 @@
 		Assert.Equal("3", game.Run("pref speedUpNowNumSaved"));
 		Assert.Contains("text=\"3\"", game.Run("show speedUpCountNowLabel"));
 
-		// Infinite speed-up shows the paid button, whose start doubles time without spending any
-		// of the 3 charges.
+		// Infinite speed-up shows the paid button, whose start doubles time and shows the mark
+		// without spending any of the 3 charges.
 		StatController.instance.SetPrefs("speedUpInfinite", 1);
 		game.Restart("Dungeon");
 		Assert.Contains("paidSpeedUpBt active", game.Run("show paidSpeedUpBt"));
 		game.Run("click DungeonStageManager SpeedUpStartInfinite");
+		Assert.Contains("speedPlayMark active", game.Run("show speedPlayMark"));
 		Assert.Equal(2f, Time.timeScale);
 		Assert.Equal("3", game.Run("pref speedUpNowNumSaved"));
 		// Escape opens the exit pop-up, and GoVillage leaves the dungeon.
@@ -210,5 +308,6 @@
 		Assert.Contains("exitPopUp active", game.Run("show exitPopUp"));
 		game.Run("click DungeonStageManager GoVillage");
 		Assert.StartsWith("Village:", game.Run("scene"));
+		Assert.Empty(Engine.Errors);
 	}
 }
